When a form gives the tax breakdown grid its own cell background or text colour, the selected cell keeps the old colours and stands out as if highlighted. The selected cell should always look like the others, because this read-only grid is meant to show no selection.

The constructor hides the selection by copying the cell ForeColor and BackColor of ewgrid1 into SelectionForeColor and SelectionBackColor. That copy happens once, right after InitializeComponent, and it takes colour values, not a link between the properties. The setters of _ColorBackCeldas and _ColorForeCeldas can only run later, and each one writes just the normal colour. From then on the selection colours are stale, and the cell that was meant to blend in is the one that differs.

Suppose the grid is constructed with black text on white, and a form then sets _ColorBackCeldas to Navy and _ColorForeCeldas to White. Under the present lines the ordinary cells turn white on navy, while SelectionBackColor is still white and SelectionForeColor still black, so the selected cell shows up as a white box. With the new lines each setter brings the selection colours back in step, ending at Navy and White. If only _ColorBackCeldas is set to LightYellow, SelectionBackColor becomes LightYellow and the text stays black in both states.

I want the copy in one private method, called by the constructor and by both setters. Clearing the selection instead would probably not last, since the user can click another cell, and it would leave the colours wrong underneath. Asking callers to set selection colours themselves would push an internal detail of the control onto every form. The method has to run after the new value is assigned, otherwise it would copy the previous colour. The constructor call stays after InitializeComponent for the same reason as today.

Both gridIvaDocCompra and gridIvaDocVenta derive from this class, so they gain the behaviour without any change to the property signatures. One effect is worth knowing: code that sets its own selection colours on the inner grid and afterwards assigns a cell colour will see them overwritten. That fits the purpose of the control, but callers still have to be checked for it. A test should set each colour alone and then both, in either order, and compare the selection colours with the normal ones each time.

@@ -3,7 +3,8 @@
  * amount, surcharge percent and surcharge amount. The constructor builds the grid and makes
  * selected cells look unselected. Outside design mode it also retitles the tax headers from the
  * global variable wc_iva. _Refresh binds each column to a data field by name, and the style
- * properties pass straight through to the inner grid.
+ * properties pass through to the inner grid; the cell colours are also copied to the selection
+ * colours, so the selected cell keeps looking unselected.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,7 @@
                 // cell colour setters also do this, but the font setters leave it alone.
                 this.ewgrid1.EnableHeadersVisualStyles = false;
                 this.ewgrid1.DefaultCellStyle.BackColor = value;
+                this.IgualarColoresSeleccion();
             }
         }
         public System.Drawing.Color _ColorForeCeldas
@@ -95,6 +97,7 @@
             {
                 this.ewgrid1.EnableHeadersVisualStyles = false;
                 this.ewgrid1.DefaultCellStyle.ForeColor = value;
+                this.IgualarColoresSeleccion();
             }
         }
         public System.Drawing.Color _ColorBackCabecs
@@ -132,14 +135,20 @@
             }
         }
 
+        // Copying the normal colours into the selection colours hides the highlight on the
+        // selected cell. This must run again each time a normal cell colour changes.
+        private void IgualarColoresSeleccion()
+        {
+            this.ewgrid1.DefaultCellStyle.SelectionForeColor = this.ewgrid1.DefaultCellStyle.ForeColor;
+            this.ewgrid1.DefaultCellStyle.SelectionBackColor = this.ewgrid1.DefaultCellStyle.BackColor;
+        }
+
         public gridIvaDocBase()
         {
             InitializeComponent();
-            // Copying the normal colours into the selection colours hides the highlight on the
-            // selected cell. This must run after InitializeComponent, which set the Highlight
-            // colours. The next line likewise overrides the designer's true for column reordering.
-            ewgrid1.DefaultCellStyle.SelectionForeColor = ewgrid1.DefaultCellStyle.ForeColor;
-            ewgrid1.DefaultCellStyle.SelectionBackColor = ewgrid1.DefaultCellStyle.BackColor;
+            // This must run after InitializeComponent, which set the Highlight colours. The next
+            // line likewise overrides the designer's true for column reordering.
+            this.IgualarColoresSeleccion();
             ewgrid1.AllowUserToOrderColumns = false;
 
             if (!this.DesignMode)
